When a core delivers sound through the single-sample audio callback, the host's audio sink is called once for every stereo frame. At 48 kHz that is about 48,000 separate calls per second, each carrying one frame. The batch path, by contrast, delivers a whole frame's worth of audio at once. Cores that use the single-sample path should reach the host in comparable batches. The host must still get the samples in the order the core produced them, with nothing lost. It must also get them at least once per video frame, so latency does not grow.

Right now AudioSampleCallback copies its left and right values into a two-short stackalloc buffer and calls host.OnAudio with a count of 1, every time. The layout is correct. The catch is that older cores call retro_audio_sample once per output frame. With this code the number of host calls per second therefore equals the sample rate. The host's output probably appends each call to a device queue with its own bookkeeping. One-frame calls make that overhead dominate, and these are the cores most likely to stutter. The batch callback has no such problem, because the core already hands it a block.

The fix is to gather single samples on the LibretroCore instance and hand them to the host in blocks. I will add a fixed interleaved short buffer sized for PendingAudioFrames stereo frames, plus a count. AudioSampleCallback writes into the buffer and flushes when it fills. The callbacks run on the core's thread, so only that thread touches the buffer and count, and no locking is needed. The buffer lives on the instance and not in a static, because everything else per-core already hangs off the current instance.

Batching alone would break two things, so there are two more flush points. First, a core may mix both audio paths. If single samples sat in the buffer while a batch went straight through, the host would hear them out of order. AudioSampleBatchCallback therefore flushes the pending frames before it forwards its own block. Second, without a periodic flush, a quiet run could hold samples back for many frames. VideoRefreshCallback is the one callback every core makes once per frame, dupes included, so it flushes before calling OnVideo. Flushing at the end of retro_run would be tidier, but that call probably lives in another part of the class, and the video callback keeps the change inside the callback layer. The cost is small. Samples a core emits after its video call in the same run reach the host with the next frame, about one frame later than today.

FlushPendingAudio pins the buffer with fixed and passes the pointer to OnAudio. This keeps the existing contract that the pointer is valid only until OnAudio returns, which the stackalloc path already had. The method clears the count before calling the host. If the host throws, the frames are dropped instead of replayed on the next flush. The method has its own try/catch, so the flush calls in the video and batch callbacks can sit outside their existing try blocks without letting an exception reach native code. Both callbacks now read current once into a local, so the flush and the forward use the same instance. The old comments still hold: with no current core the frame is dropped, and the batch path still reports every frame as consumed.

Here is a concrete case: a core at 32,040 Hz, 60 frames per second, single-sample output. Today OnAudio runs about 534 times per frame, each with count 1. With a 1024-frame buffer the buffer never fills within a frame. The host gets one OnAudio call of 534 frames when VideoRefreshCallback fires. At 48 kHz it gets one call of 800 frames per video frame. For a core that calls the single-sample callback 2,500 times without a video refresh, the host gets two calls of 1024 frames, and the remaining 452 arrive at the next flush point.

I considered simply growing the stackalloc buffer, but the data has to outlive a single callback, so it has to live on the instance. I also considered a timer-based flush, but that would bring a second thread into code that relies on all callbacks sharing the core's thread.

There are edge cases. When the instance is torn down, up to 1023 pending frames can be discarded unplayed. That is a fraction of a second of audio at shutdown, and the count dies with the instance. A throwing host loses at most one buffer's worth of frames, as it already loses whatever the core passed in that call. Index math is bounded by the capacity check, so the write path cannot throw.

A test should drive the static callbacks through a fake host. It should check four things. First, N single samples followed by a video refresh produce one OnAudio call with count N and the values interleaved. Second, exactly 1024 samples trigger a flush with no video call. Third, single samples followed by a batch arrive before the batch. Fourth, a throwing OnAudio does not deliver the same frames twice.

@@ -39,6 +39,13 @@
     /// strings the core reads as const char*.
     /// </summary>
     readonly List<nint> utf8Allocations = new();
+    /// <summary>
+    /// Stereo frames from the single-sample audio callback, interleaved left/right, waiting to be
+    /// handed to the host together. Only the core's thread touches them.
+    /// </summary>
+    const int PendingAudioFrames = 1024;
+    readonly short[] pendingAudio = new short[PendingAudioFrames * 2];
+    int pendingFrames;
 
     nint systemDirPtr, saveDirPtr, corePathPtr;
     bool initialized, gameLoaded;
@@ -143,6 +150,23 @@
         return p;
     }
 
+    /// <summary>
+    /// Hands the stereo frames gathered by AudioSampleCallback to the host in one OnAudio call.
+    /// The count is cleared first, so a throwing host cannot make the same frames play twice.
+    /// </summary>
+    void FlushPendingAudio()
+    {
+        var frames = pendingFrames;
+        if (frames == 0) return;
+        pendingFrames = 0;
+        try
+        {
+            fixed (short* p = pendingAudio)
+                host.OnAudio((nint)p, frames);
+        }
+        catch (Exception) { }
+    }
+
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
     static byte EnvironmentCallback(uint cmd, void* data)
     {
@@ -158,8 +182,12 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
     static void VideoRefreshCallback(void* data, uint width, uint height, nuint pitch)
     {
+        var c = current;
+        // A frame closes the audio gathered so far, so single samples reach the host before it
+        // and never wait longer than one frame.
+        c?.FlushPendingAudio();
         // With no current core, the frame is dropped silently.
-        try { current?.host.OnVideo((nint)data, width, height, pitch); }
+        try { c?.host.OnVideo((nint)data, width, height, pitch); }
         catch (Exception) { }
     }
 
@@ -167,20 +195,25 @@
     static void AudioSampleCallback(short left, short right)
     {
         var c = current; if (c == null) return;
-        // Packs the single stereo sample as one interleaved left/right frame, so OnAudio sees the
-        // same layout as the batch path with count 1. The buffer lives on this callback's stack
-        // and is valid only until it returns.
-        var buf = stackalloc short[2];
-        buf[0] = left; buf[1] = right;
-        try { c.host.OnAudio((nint)buf, 1); }
-        catch (Exception) { }
+        // Gathers the stereo sample as one interleaved left/right frame, the same layout as the
+        // batch path, and hands the host a whole run of them once the buffer fills. Video refresh
+        // and the batch path flush whatever is left.
+        var i = c.pendingFrames * 2;
+        c.pendingAudio[i] = left;
+        c.pendingAudio[i + 1] = right;
+        if (++c.pendingFrames == PendingAudioFrames)
+            c.FlushPendingAudio();
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
     static nuint AudioSampleBatchCallback(short* data, nuint frames)
     {
+        var c = current;
+        // Single samples gathered earlier go first, so the host hears them in the order the core
+        // produced them.
+        c?.FlushPendingAudio();
         // frames is narrowed to int for the host.
-        try { current?.host.OnAudio((nint)data, (int)frames); }
+        try { c?.host.OnAudio((nint)data, (int)frames); }
         catch (Exception) { }
         // Always reports every frame as consumed, even when no core is current or OnAudio throws.
         return frames;
